A handler can take a deferral to show that its work goes on after the event returns, but the engine only counts deferrals. A host that wants to shut down cleanly can do no more than poll InDeferral in a loop, or dispose the engine while handlers are still at work. Let a host find out when the open deferrals have ended, both by blocking with a time limit that reports whether they finished and by awaiting without holding a thread. InDeferral, GetDeferral and disposal should behave as they do today: disposing still does not wait by itself.

The deferral support is a counter and nothing more. GetDeferral returns a Deferral whose constructor increments _Deferrals, its Dispose decrements it, and InDeferral reports whether the value is above zero. The comment on GetDeferral says plainly that the engine does not wait for it. That is a fair default, but nothing offers the wait to someone who does want it.

The people who want it are hosts that are closing down. A deferral means a handler has returned to the engine while its real work continues. Before disposing the engine, a careful host wants that work finished. All it can write today is a loop around InDeferral with a sleep in it, which either burns time or reacts late, and which every host has to invent again along with its own time limit.

Take two handlers that each hold a deferral. _Deferrals is 2 and InDeferral returns true. The first is disposed, the count goes to 1, and InDeferral is still true. The second is disposed, the count goes to 0, and InDeferral returns false from then on. The moment of reaching zero is exactly what the host cares about, and at present Interlocked.Decrement returns that value and the code drops it.

I want two ways to learn of that moment. WhenDeferralsCompleted hands out a task, and WaitForDeferrals takes a number of milliseconds and returns a bool. With the two handlers above, WaitForDeferrals(0) gives false while either deferral is open. WaitForDeferrals(5000) blocks until the second one ends and gives true, or gives false if five seconds pass first. With no deferral open, both answer at once: the task is already completed and the wait returns true.

The blocking form alone is not enough. ScanEngine calls SetSynchronizationContext before it raises its document events, so a handler that awaits something probably resumes on the context the engine was made in, often a user interface thread. If the host blocks that same thread, the handler cannot get to its Dispose and the wait runs to its limit. The task avoids that, since awaiting it leaves the thread free. I put this warning in the comment on WaitForDeferrals, because it is the mistake a caller is most likely to make.

An event for the last deferral is the other shape that suggests itself in an engine built around events. I decide against it because it has a gap: a host that checks InDeferral, sees true and then subscribes can miss the end if it falls between those two steps. It would then wait for a notification that has already gone by. A task obtained under the same guard as the counter has no such gap, and it covers the case where nothing is open without a separate check.

That guard is why the counter can no longer rely on Interlocked alone. Asking whether the count is zero and registering a waiter have to be one step, and so do lowering the count to zero and picking up the waiter. I therefore move the increment and decrement into BeginDeferral and EndDeferral, which take _DeferralLock, and WhenDeferralsCompleted takes the same lock. InDeferral can keep its Volatile.Read: it wants only a momentary value of an int, and the lock adds nothing to that answer.

The completion source exists only when someone asks for it while deferrals are open. Several waiters share one, so they are all released together. When the count reaches zero, EndDeferral takes the source and clears the field inside the lock, which means a later round of deferrals starts with a fresh one. An engine on which nobody waits never creates the object at all.

Where the task is completed matters more than it first appears. If EndDeferral called SetResult directly, a continuation without a synchronization context could run inside the handler's own call to Dispose on the deferral. A host that awaits and then disposes the engine would do so on the handler's stack, before the handler has left its using block. So I complete the source from Task.Run. There is an option on the completion source that makes continuations asynchronous, but it needs a newer framework than the calls already here require, and I do not want to raise that for one flag. The price is that a waiter wakes by way of a pool thread, which is slightly later but harmless.

The meaning of "completed" needs to be exact. A deferral taken while others are open raises the count, so the wait covers it too: with one open and a second taken before the first ends, the count goes from 1 to 2 to 1 and the task stays pending. A deferral taken after the count has touched zero belongs to the next round. A host whose engine is still delivering events can therefore see true from WaitForDeferrals and find InDeferral true again a moment later. Stopping new events is the host's business, and the comment tells it to ask again if handlers can still run.

Disposing the same deferral twice stays safe. Deferral.Dispose swaps _Engine for null with Interlocked.Exchange and goes on only if it got an engine back, so EndDeferral runs once per deferral and the count cannot fall below zero. I leave that swap as it is and change only the call behind it. As for the time limit, Task.Wait gives the usual meaning to its argument: -1 waits without limit, and anything lower throws ArgumentOutOfRangeException, so I add no check of my own.

I considered making Dispose wait on its own, perhaps governed by a timeout property. That would be convenient, but ScanEngine overrides the disposing method and calls Release itself, so a wait placed in the base class would probably come after the release it is meant to hold back; that order would have to be checked first. It would also risk a stall for hosts that dispose on their user interface thread. An explicit wait before Dispose leaves the choice with the host. Dispose keeps its body and gains a comment saying that it does not wait.

For existing callers nothing changes. GetDeferral still returns an IDisposable, and InDeferral still turns true on the first deferral and false after the last. The comment on GetDeferral has to change, since it should now point to the two ways of waiting while still saying that the engine does not do so unasked.

Tests should pin down the boundaries. With nothing open, WaitForDeferrals(0) returns true. With two deferrals open it returns false, still false after one is disposed and after that same one is disposed again, and a wait with a generous limit returns true once the other is gone. A task taken in one round must complete even if a new deferral is opened straight afterwards, and a task taken in that second round must be pending. One more case is worth having: a continuation attached to the task to run synchronously must not run on the thread that disposes the last deferral.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Renvivik.ScanTools.Prisma.Runtime
 {
@@ -25,7 +26,16 @@
 
         private readonly SynchronizationContext _SynchronizationContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Held to change _Deferrals and to use _DeferralsCompletion, so that a new waiter cannot miss the
+        /// end of the last deferral.
+        /// </summary>
+        private readonly object _DeferralLock = new object();
+
         private int _Deferrals;
+
+        /// <summary>Completed when the open deferrals have ended; null while nobody waits for them.</summary>
+        private TaskCompletionSource<bool> _DeferralsCompletion;
 
         private bool _Disposed;
 
@@ -122,12 +132,71 @@
             return Volatile.Read(ref _Deferrals) > 0;
         }
 
-        /// <summary>Counts as a deferral (InDeferral) until the returned object is disposed; the engine does not wait for it.</summary>
+        /// <summary>
+        /// Counts as a deferral (InDeferral) until the returned object is disposed. The engine does not wait
+        /// for it by itself; a host can, with WaitForDeferrals or WhenDeferralsCompleted.
+        /// </summary>
         public IDisposable GetDeferral()
         {
             return new Deferral(this);
         }
 
+        /// <summary>
+        /// A task that completes once no deferral is held; it is already completed when none is held now.
+        /// A deferral taken while others are open is waited for too. One taken after the last has ended is
+        /// not: ask again if handlers can still run.
+        /// </summary>
+        public Task WhenDeferralsCompleted()
+        {
+            lock (_DeferralLock)
+            {
+                if (_Deferrals == 0)
+                    return Task.FromResult(true);
+                if (_DeferralsCompletion == null)
+                    _DeferralsCompletion = new TaskCompletionSource<bool>();
+                return _DeferralsCompletion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the open deferrals have ended, at most for the given time (-1 for no limit). False
+        /// when the time ran out first. Do not block a thread the handlers need in order to finish, such as
+        /// that of their synchronization context: await WhenDeferralsCompleted there.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForDeferrals(int millisecondsTimeout)
+        {
+            return WhenDeferralsCompleted().Wait(millisecondsTimeout);
+        }
+
+        private void BeginDeferral()
+        {
+            lock (_DeferralLock)
+            {
+                _Deferrals++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and, if it was the last, releases the waiters. That happens on a pool thread:
+        /// what follows a wait must not run inside the handler that disposes its deferral.
+        /// </summary>
+        private void EndDeferral()
+        {
+            TaskCompletionSource<bool> completion = null;
+            lock (_DeferralLock)
+            {
+                _Deferrals--;
+                if (_Deferrals == 0)
+                {
+                    completion = _DeferralsCompletion;
+                    _DeferralsCompletion = null;
+                }
+            }
+            if (completion != null)
+                Task.Run(() => completion.SetResult(true));
+        }
+
         private sealed class Deferral : IDisposable
         {
             private Engine _Engine;
@@ -135,14 +204,14 @@
             internal Deferral(Engine engine)
             {
                 _Engine = engine;
-                Interlocked.Increment(ref engine._Deferrals);
+                engine.BeginDeferral();
             }
 
             public void Dispose()
             {
                 Engine engine = Interlocked.Exchange(ref _Engine, null);
                 if (engine != null)
-                    Interlocked.Decrement(ref engine._Deferrals);
+                    engine.EndDeferral();
             }
         }
 
@@ -169,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for open deferrals: call WaitForDeferrals first, or await WhenDeferralsCompleted,
+        /// where handlers may still be at work.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
